The localisation tests check each rule with exactly one hand-picked input. Parameter substitution is tested only with "12", and "2", "5" for the kitchen message. Fallbacks are tested only with "Nope" and 999. An event body is tested only with "3". A lookup that happened to work for those values but not others, such as one that swapped parameters or special-cased a key, would still pass. I want the substitution, unknown-key and event-body rules exercised over several inputs each, so the suite pins the rules themselves and not single examples. The existing checks stay as they are.

Today `TextsComeFromTheEmbeddedResources` asserts that `GetMessage("BarcodeImportedBody", "12")` yields "12 ,codice a barre importato". It also asserts that the kitchen message with "2" and "5" yields a sentence that puts those two numbers in order. `UnknownKeysFallBack` states the fallback rules in its comments. An unknown key with parameters gives "Error unknow. Message Code: " followed by the key. Without parameters it gives null. Numeric, server, property and colour lookups give the key with an underscore in front. Enum lookups give the raw value back. Each of those rules is then checked against a single value.

That is the weakness. Suppose the dictionary cached the first substitution, or filled placeholders by position in the wrong order. Suppose the fallback prefixed only some keys. The current assertions could not tell any of that apart from correct behaviour, because "12", "2" and "5", "Nope" and 999 are the only inputs. The comments describe general rules, so the tests should check them as general rules.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. It needs no new import and keeps each input visible in the test report. I keep the existing `[Fact]` methods untouched and add theories next to them. Converting the facts would mix the known-text assertions with the rule checks and risk loosening what they pin down today. The theories build the expected text from the stored phrase around the parameters, so they need no texts beyond those the file already quotes.

For substitution, one theory feeds "0", "12" and "250" into `BarcodeImportedBody` and expects the count followed by " ,codice a barre importato". A second theory feeds pairs such as ("0", "1"), ("2", "5") and ("7", "10") into `KitchenCourseNotReady`. It expects "In cucina sono gia' transitati 7 di 10 articoli del comando. …" with the same tail as today. The pair ("2", "5") repeats the existing fact on purpose, as an anchor. The other pairs differ in both numbers, so a parameter swap shows up as a failure.

For unknown keys I split by the shape of the key, because the current test shows the two shapes behave differently. `GetMessage("999")` gives "_999", while `GetMessage("Nope")` gives null. The text-key theory therefore uses only non-numeric keys: "Nope", "Missing Key" with a space like "Indian Red", and "AliceBlu", a near miss of a real colour. The near miss checks that the lookup is exact, not a prefix match. For each key it asserts all five rules from `UnknownKeysFallBack`: the error text with a parameter, null without one, the underscore for property and colour, and the raw value for the enum. The numeric theory uses 999 and 123456. For each code it asserts that `GetMessage(code)`, `GetMessage(code.ToString())` and `GetServerMsg(code)` all give "_" plus the code. For 123456 that is "_123456" from all three calls. I avoid negative codes, since `GetServerMsg(-1)` is a real entry and other negatives probably are too.

Last, the event model. `EventModel.Body` is said to be built like `GetMessage` with parameters, but that is checked only with "3". A theory with "1" and "40" asserts that `evt.Body` equals `texts.GetMessage("BarcodeImportedBody", count)` and also equals the literal count-plus-phrase. This checks the model against the dictionary and against the known text at once. I keep the header on its empty-array form, as in the existing test.

The file header describes the tests in prose, so I extend it with a sentence saying that parameterised cases repeat the substitution and fallback rules over several inputs. That keeps the summary from covering only half of the file.

None of this touches production code or any existing assertion. Every new call (`GetMessage` with a string key and parameters, with an int, with a string, `GetServerMsg`, `GetProperty`, `GetColor`, `GetNameFromEnumValue`, and `EventModel` initialisers) is already used the same way in this class. So the only new risk is a theory exposing a rule that holds for one input but not another, which is what the tests are for.

@@ -3,7 +3,8 @@
  * and enum names from its embedded texts. It also checks what each kind of lookup returns for an
  * unknown key. A third test confirms that models give their enum values and event texts localised
  * through the same lookups. It also confirms that a serialized token carries the localised user
- * level.
+ * level. Parameterised cases repeat the substitution and fallback rules over several inputs, so
+ * they are pinned as rules rather than as single examples.
  */
 using Common.Enum;
 using Common.MessageDictionary;
@@ -42,6 +43,26 @@
             Assert.Equal("Amministratore", texts.GetNameFromEnumValue(nameof(UserLevel), nameof(UserLevel.Admin)));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("12")]
+        [InlineData("250")]
+        public void BarcodeBodyPutsAnyCountInFront(string count)
+        {
+            // Whatever the count, it lands in front of the fixed phrase.
+            Assert.Equal(count + " ,codice a barre importato", texts.GetMessage("BarcodeImportedBody", count));
+        }
+
+        [Theory]
+        [InlineData("0", "1")]
+        [InlineData("2", "5")]
+        [InlineData("7", "10")]
+        public void KitchenMessageKeepsParameterOrder(string done, string total)
+        {
+            // The first parameter is always the transited count and the second the total.
+            Assert.Equal("In cucina sono gia' transitati " + done + " di " + total + " articoli del comando. Impossibile inviare il comando cucina: la rimanente portata non e' ancora pronta", texts.GetMessage("KitchenCourseNotReady", done, total));
+        }
+
         [Fact]
         public void UnknownKeysFallBack()
         {
@@ -60,6 +81,31 @@
             // empty enum type name.
             Assert.Equal("Nope", texts.GetNameFromEnumValue(nameof(UserLevel), "Nope"));
             Assert.Equal("Admin", texts.GetNameFromEnumValue("", "Admin"));
+        }
+
+        [Theory]
+        [InlineData("Nope")]
+        [InlineData("Missing Key")]
+        [InlineData("AliceBlu")]
+        public void UnknownTextKeysFallBackForAnyKey(string key)
+        {
+            // Non-numeric keys follow the same fallbacks as "Nope"; a near miss of a real colour
+            // name is still unknown.
+            Assert.Equal("Error unknow. Message Code: " + key, texts.GetMessage(key, "x"));
+            Assert.Null(texts.GetMessage(key));
+            Assert.Equal("_" + key, texts.GetProperty(key));
+            Assert.Equal("_" + key, texts.GetColor(key));
+            Assert.Equal(key, texts.GetNameFromEnumValue(nameof(UserLevel), key));
+        }
+
+        [Theory]
+        [InlineData(999)]
+        [InlineData(123456)]
+        public void UnknownNumericCodesFallBackForAnyCode(int code)
+        {
+            Assert.Equal("_" + code, texts.GetMessage(code));
+            Assert.Equal("_" + code, texts.GetMessage(code.ToString()));
+            Assert.Equal("_" + code, texts.GetServerMsg(code));
         }
 
         [Fact]
@@ -81,5 +127,15 @@
             var json = JsonConvert.SerializeObject(new TokenModel(null, "1.0", user, false, null, "1.0", default));
             Assert.Contains("\"_UserLevelLocal\":\"Amministratore\"", json);
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("40")]
+        public void EventBodyMatchesParameterisedLookup(string count)
+        {
+            var evt = new EventModel { HeaderKey = "BarcodeImportedHeader", HeaderParams = new string[0], BodyKey = "BarcodeImportedBody", BodyParams = new[] { count } };
+            Assert.Equal(texts.GetMessage("BarcodeImportedBody", count), evt.Body);
+            Assert.Equal(count + " ,codice a barre importato", evt.Body);
+        }
     }
 }
